Finding every relation of an object, whichever side of the relation it sits on, takes two separate background commands today: one expanding from primary objects and one from secondary objects. The caller has to start both, follow two progress runs, cancel two workers and pair up two results. We want a single command that expands the same objects in both directions with one preference, reports progress across the whole job, stops between the two requests when cancelled, and hands back both responses together. It is needed for both the 2007_06 and 2007_09 releases. Existing commands must behave as they do now.

The commands here follow one pattern, and the header comment states it: a command makes one call with each list copied to an array, stores the response in `e.Result` and reports 100%. For relation expansion that means the direction is fixed by the command class. `ExpandGRMRelationsForPrimaryCommand` treats its inputs as primary objects and returns an `ExpandGRMRelationsResponse`, and a secondary-side command does the reverse. Nothing covers the question "what is this object related to, in any direction".

The cause is structural rather than a bug. Because each command is typed by a single response through `TcCommand<ExpandGRMRelationsResponse>`, there is no slot for a second response, so the two halves of one logical question have to live in two workers. The caller then owns the coordination: deciding when both are finished, cancelling both, and making sure both were given the same objects and the same preference.

Take one object A that is primary to B and secondary to C. Today the primary command sent [A] covers the relation to B, and a second command sent [A] is needed for the one from C. If they run one after the other, the reported percentages are 0, 100, 0, 100, so a progress bar fills twice and the first 100 is misleading. With a combined command the same input yields 0, 50, 100 and one result holding both responses.

I considered a direction switch on the existing commands. That does not work well, because their declared result type is the single response; a command asked for both directions would have to change its type argument, which breaks everyone who reads the result now. Merging the two responses into one `ExpandGRMRelationsResponse` is also tempting, but then nobody could tell which side an entry came from, and I would be building a server response by hand. A separate command with its own result type avoids both problems.

So I want a small result class with two properties, `ForPrimary` and `ForSecondary`, and a command named `ExpandGRMRelationsForBothSidesCommand`. The names follow the service operations: `ForPrimary` holds what comes back when the inputs are treated as primary objects, not the primary objects that were found. That is easy to misread, so the class comment should say it plainly.

Both releases need the command, since the 2007_09 expansion uses `ExpandGRMRelationsPref2` and yields `ExpandGRMRelationsResponse2`. The file's convention is that the same class name appears in each release namespace and the caller chooses by namespace, so I keep that. The result class, on the other hand, differs only in its response type. Making it generic and placing it in the parent namespace lets both commands use one definition. It must be public, because it appears in the base type of public classes.

The inputs are one list, `Objects`, and one `Pref`. I thought about a separate preference per direction, but a caller who wants different filters per side still has the two one-sided commands, and two preferences would bring back the mismatch this is meant to remove. As in those commands, a null list becomes an empty one, while the preference is passed as assigned, without a default of its own.

Copying needs a little more care than in a single-call command. If I called `ToArray` separately for each request, a caller who changed the list in between could get a primary response for [A] and a secondary response for [A, D]. Taking the array and the preference once, before the first call, means both requests carry the same entries and the same preference reference. It does not protect against someone modifying the preference object itself during the run, and I don't think it should try to.

Cancellation is where a combined command can do better than a single call. The first check stays where the pattern puts it, after the service lookup and before any request. I add a second one between the two calls. If the user cancels while the primary expansion is running, that call still completes, since nothing interrupts it, but the secondary request is never sent. `e.Result` is left unset in that case, and the 100 report is skipped.

That means a cancelled run discards a response that has already arrived. I prefer this to storing half a result. A result with `ForPrimary` filled and `ForSecondary` null would look like a completed answer to careless code, and the usual outcome of an early return here is no result at all. For the same reason the result object is only created after both calls return: if the second one throws, the exception leaves the method and `e.Result` stays unset, just as when the first one throws.

The two requests run in sequence on the same worker. Sending them in parallel might shorten the wait, but I don't know that the service proxy tolerates concurrent use, and the progress and cancellation story would become harder to explain. An empty list still produces two calls with empty arrays. I leave that alone rather than invent a local shortcut, because the server then remains the one that decides what an empty request means.

Some comments have to move with this. The header says a command makes one call, so it should mention the pair of commands that makes two and reports 50% in the middle. The note in `GenerateContextSpecificIDs2Command` claims that in every command the response becomes the worker's result, which is no longer true once a command wraps two of them; it should speak of single-call commands. I also want the primary-side summaries to point to the combined command, since that is where someone looking for relations would start.

Existing callers are unaffected, because the one-sided commands keep their names, inputs and result types. Elsewhere in the program a static factory method builds commands such as `GenerateContextSpecificIDsCommand` with a plain `new`, and the combined command can be created in the same way. A matching factory method is probably worth having later, but nothing depends on it. Callers that inspect partial errors should probably look at both responses, as each comes from its own request.

A test with a substitute service should pin the order and the contents: for [A] and preference P, the primary operation is called first and the secondary one second, both with [A] and P, and each response lands in its own property. It should also check that progress is 0, 50, 100, that a cancel raised during the first call prevents the second and leaves the result unset, and that adding to the list during the first call does not alter the second request. The same cases apply to both release namespaces, as the two classes are written out separately and could drift apart.

@@ -5,7 +5,9 @@
  * registry and checks for cancellation. It then makes one call with each list copied to an array,
  * stores the response in `e.Result` and reports 100%. Namespaces named by service release keep
  * same-named commands apart, and those commands differ only in preference and response types.
- * `WhereUsedOccGroupCommand` alone uses the Internal service proxy.
+ * `WhereUsedOccGroupCommand` alone uses the Internal service proxy. Only the two
+ * `ExpandGRMRelationsForBothSidesCommand` classes make two calls: they report 50% and check for
+ * cancellation again between them, and store both responses in one result object.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,11 +23,30 @@
 using Teamcenter.Services.Loose.Core._2020_04.DataManagement;
 using Teamcenter.Services.Internal.Loose.Core._2007_09.DataManagement;
 
+namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DataManagementService
+{
+    /// <summary>
+    /// Holds the two responses of a both-sides expansion. Each property is named after the role the
+    /// input objects played in the request, not after the objects that were found.
+    /// </summary>
+    public class ExpandGRMRelationsBothSidesResult<TResponse>
+    {
+        /// <summary>
+        /// The response for the inputs treated as primary objects.
+        /// </summary>
+        public TResponse ForPrimary { get; set; }
+        /// <summary>
+        /// The response for the inputs treated as secondary objects.
+        /// </summary>
+        public TResponse ForSecondary { get; set; }
+    }
+}
+
 namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DataManagementService._2007_06
 {
     /// <summary>
     /// Expands relations from each primary object using the 2007_06 preference type and returns an
-    /// `ExpandGRMRelationsResponse`.
+    /// `ExpandGRMRelationsResponse`. `ExpandGRMRelationsForBothSidesCommand` covers both directions.
     /// </summary>
     public class ExpandGRMRelationsForPrimaryCommand : TcCommand<ExpandGRMRelationsResponse>
     {
@@ -100,6 +121,41 @@
 namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DataManagementService._2007_06
 {
     /// <summary>
+    /// Expands relations of the same objects in both directions, first as primary and then as
+    /// secondary objects, using one 2007_06 preference for both calls.
+    /// </summary>
+    public class ExpandGRMRelationsForBothSidesCommand : TcCommand<ExpandGRMRelationsBothSidesResult<ExpandGRMRelationsResponse>>
+    {
+        private ExpandGRMRelationsPref _Pref;
+        private List<ModelObject> _Objects = new List<ModelObject>();
+        public List<ModelObject> Objects { get => _Objects; set => _Objects = value ?? new List<ModelObject>(); }
+        public ExpandGRMRelationsPref Pref { get => _Pref; set => _Pref = value; }
+
+        protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            ReportProgress(0, "ExpandGRMRelationsForBothSides...");
+            Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
+            if (CancelRequested(e))
+                return;
+            // The inputs are taken once, so a change made to `Objects` or `Pref` between the calls
+            // cannot make the two responses answer different requests.
+            ModelObject[] objects = Objects.ToArray();
+            ExpandGRMRelationsPref pref = Pref;
+            ExpandGRMRelationsResponse forPrimary = service.ExpandGRMRelationsForPrimary(objects, pref);
+            ReportProgress(50, "ExpandGRMRelationsForBothSides primary side finished");
+            // A cancel seen here skips the second request and drops the first response, so
+            // `e.Result` never holds only one side.
+            if (CancelRequested(e))
+                return;
+            ExpandGRMRelationsResponse forSecondary = service.ExpandGRMRelationsForSecondary(objects, pref);
+            e.Result = new ExpandGRMRelationsBothSidesResult<ExpandGRMRelationsResponse> { ForPrimary = forPrimary, ForSecondary = forSecondary };
+            ReportProgress(100, "ExpandGRMRelationsForBothSides Finished");
+        }
+    }
+}
+namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DataManagementService._2007_06
+{
+    /// <summary>
     /// Sends a batch of base-class inputs and returns a `GetAvailableTypesResponse`.
     /// </summary>
     public class GetAvailableTypesCommand : TcCommand<GetAvailableTypesResponse>
@@ -200,7 +256,7 @@
     /// <summary>
     /// The 2007_09 counterpart of the 2007_06 primary expansion. It keeps the same class name, uses
     /// `ExpandGRMRelationsPref2` and yields `ExpandGRMRelationsResponse2`, so callers pick the
-    /// version through its namespace.
+    /// version through its namespace. `ExpandGRMRelationsForBothSidesCommand` covers both directions.
     /// </summary>
     public class ExpandGRMRelationsForPrimaryCommand : TcCommand<ExpandGRMRelationsResponse2>
     {
@@ -244,6 +300,38 @@
                 return;
             e.Result = service.ExpandGRMRelationsForSecondary(SecondaryObjects.ToArray(), Pref);
             ReportProgress(100, "ExpandGRMRelationsForSecondary Finished");
+        }
+    }
+}
+namespace Teamcenter.Client.Fx.Commands.Implementation.Core.DataManagementService._2007_09
+{
+    /// <summary>
+    /// The 2007_09 both-sides expansion. It runs the same two steps as the 2007_06 command, with
+    /// `ExpandGRMRelationsPref2` and a pair of `ExpandGRMRelationsResponse2` responses.
+    /// </summary>
+    public class ExpandGRMRelationsForBothSidesCommand : TcCommand<ExpandGRMRelationsBothSidesResult<ExpandGRMRelationsResponse2>>
+    {
+        private ExpandGRMRelationsPref2 _Pref;
+        private List<ModelObject> _Objects = new List<ModelObject>();
+        public List<ModelObject> Objects { get => _Objects; set => _Objects = value ?? new List<ModelObject>(); }
+        public ExpandGRMRelationsPref2 Pref { get => _Pref; set => _Pref = value; }
+
+        protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            ReportProgress(0, "ExpandGRMRelationsForBothSides...");
+            Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
+            if (CancelRequested(e))
+                return;
+            // Taken once for both calls, as in the 2007_06 command.
+            ModelObject[] objects = Objects.ToArray();
+            ExpandGRMRelationsPref2 pref = Pref;
+            ExpandGRMRelationsResponse2 forPrimary = service.ExpandGRMRelationsForPrimary(objects, pref);
+            ReportProgress(50, "ExpandGRMRelationsForBothSides primary side finished");
+            if (CancelRequested(e))
+                return;
+            ExpandGRMRelationsResponse2 forSecondary = service.ExpandGRMRelationsForSecondary(objects, pref);
+            e.Result = new ExpandGRMRelationsBothSidesResult<ExpandGRMRelationsResponse2> { ForPrimary = forPrimary, ForSecondary = forSecondary };
+            ReportProgress(100, "ExpandGRMRelationsForBothSides Finished");
         }
     }
 }
@@ -471,8 +559,8 @@
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
             if (CancelRequested(e))
                 return;
-            // As in every command here, the list is copied at call time and the response becomes
-            // the worker's result.
+            // As in every single-call command here, the list is copied at call time and the
+            // response becomes the worker's result.
             e.Result = service.GenerateContextSpecificIDs2(GenerateContextIDsIn.ToArray());
             ReportProgress(100, "GenerateContextSpecificIDs2 Finished");
         }
